While UI elements are being revealed, the music always drops at one fixed rate until it is silent. Designers should be able to set, per component, how fast it drops and how quiet it gets, so some background music can remain. Existing scenes must sound the same.

Update moves the volume by Time.deltaTime each frame, down when musicFadingIn is false and up when it is true, then clamps the result between 0 and 1 and hands it to the AudioManager. Both the rate of one unit per second and the silent end point are therefore baked into the code. The only choice on the component is EditSound, which is all or nothing: either the music fades to zero or it is not touched. A panel that only wants softer music behind it has no way to ask for that.

Two inspector fields cover the need: a fade speed in volume units per second and the volume at which lowering stops. I prefer a speed to a duration because the present arithmetic is already a rate, so a default of 1 reproduces it directly, while a duration would make the rate depend on the starting volume. The speed applies to the rising branch too, so both directions share one setting. The lower limit belongs only in the falling branch; putting it into the final clamp would also push up music that is already quieter.

That last case is the one that needs care. If a player has the music at 0.2 and the limit is 0.3, the reveal must not make it louder, so the falling branch takes the smaller of the current volume and the limit as its floor and the volume stays at 0.2. Today it would drop to 0 in about 0.2 seconds. Starting at 0.8 with a speed of 0.5 and a limit of 0.3, a frame of 0.02 seconds gives 0.79 where it gives 0.78 now, and the fade settles at 0.3 after about one second instead of reaching 0 after 0.8 seconds.

With the defaults of 1 and 0 the result matches today's for any starting volume from 0 to 1, which also suits the tests that create this component with AddComponent and set neither field. The opening comment states the fixed rate and the zero target, so it has to change as well. Tests should pin down the default fade, the stop at a limit above zero, and the quieter start that is held rather than raised.

@@ -1,7 +1,8 @@
 /*
  * Reveals a set of UI canvas groups one after another with DOTween while lowering the music.
  * OnEnable saves the current music volume and starts the sequence. Update then lowers the volume
- * at one unit per second toward zero. OnDisable restores the saved volume. Each element fades in,
+ * at musicFadeSpeed units per second, stopping at loweredMusicVolume (by default one unit per
+ * second, down to zero). OnDisable restores the saved volume. Each element fades in,
  * shakes, waits, then fires OnStartFade and a sound effect.
  */
 using DG.Tweening;
@@ -24,6 +25,12 @@
     public float viberForce = 4;
     public bool EditSound = true;
     public UnityEvent OnStartFade;
+    [Header("Music fade")]
+    [Tooltip("Volume units per second by which the music changes.")]
+    public float musicFadeSpeed = 1f;
+    [Tooltip("The music is not lowered past this volume.")]
+    [Range(0f, 1f)]
+    public float loweredMusicVolume = 0f;
     
     void OnEnable()
     {
@@ -72,14 +79,16 @@
     {
         // EditSound off leaves the music volume untouched every frame.
         if (!EditSound || !AudioManager.Instance) return;
+        float step = musicFadeSpeed * Time.deltaTime;
         if (musicFadingIn)
         {
-            volume += Time.deltaTime;
+            volume += step;
         }
         else
         {
-            volume -= Time.deltaTime;
-
+            // Music that is already quieter than the limit is held, not raised to it.
+            float floor = Mathf.Min(volume, loweredMusicVolume);
+            volume = Mathf.Max(volume - step, floor);
         }
         volume = Mathf.Clamp(volume,0f, 1f) ;
         AudioManager.Instance.SetMusicVolume(volume);
